The very first free grant can raise the slot reward multiplier when it hands out several attempts at once, although only later grants should reward a used free attempt. The first grant should always leave the multiplier at its start value, and every grant should leave the free attempt marked as unused, so bonuses are earned consistently.

The multiplier is meant to rise only when the previous free attempt was used and this is not the first grant. The second half of that condition asks whether FreeAttemptsGiven is above 1, but that total has just been increased by realFreeAttempsGiven, so it counts attempts rather than grants. The comment beside it promises that the first grant never raises the multiplier, which holds only when a grant is worth a single attempt.

Take a total of 0, a grant of 5, HasUsedFreeAttempt set, a stored multiplier of 1.0 and the start 1.0, max 2.0, step 0.2 example. Today the total becomes 5, the check passes and the multiplier goes to 1.2. Reading the total before the addition finds 0, recognises the first grant and sets 1.0. With a prior total of 5 and the same flag, both versions give 1.2. Comparing the new total with realFreeAttempsGiven would be shorter, but that amount can come from a test override, so it need not match earlier grants; whether anything had been granted before does not depend on it.

Correcting only the condition would expose a second gap. Apart from the ShouldMarkFreeAttemptAsUnused case, HasUsedFreeAttempt is cleared inside the raising branch alone, so a first grant that reaches the check with the flag set would reset the multiplier and leave the fresh attempt marked as used. The next grant could then pay an increase for an attempt nobody spent. A first grant of 1 already behaves that way today. Clearing the flag after both branches covers this, and it must come after the check, which still needs the old value.

When the flag is already false, the reset branch gives the same result as before. Stored totals keep their meaning, so saved data needs no conversion. FrontendSlotMachine compares RewardMultiplier with the start value, so it no longer finds a raised multiplier straight after a first grant. Tests should pin first grants of 1 and 5 with the flag set, a later grant after use, a later grant without use, and the flag being false after each.

@@ -106,8 +106,10 @@
 
             // give amount of free attempts
             saveLoadHandler.attemptsLeft += realFreeAttempsGiven;
-            // Running total of granted attempts; the check below needs it above 1, so the first
-            // grant never raises the multiplier.
+            // Running total of granted attempts, not of grants: one grant can add several. The first
+            // grant is therefore recognised before its own attempts are added; the check below uses
+            // this so that the first grant never raises the multiplier.
+            bool isFirstGrant = saveLoadHandler.FreeAttemptsGiven == 0;
             saveLoadHandler.FreeAttemptsGiven += realFreeAttempsGiven;
             
             // Clear and add new notification
@@ -116,8 +118,8 @@
             // Delay is the inspector hour count in seconds, e.g. 24 hours gives 86400.
             SingletonBehaviour<FrontendLocalNotificationManager>.Instance.CreateNotification("slotMachineFreeAttempt", (float)TimeSpan.FromHours(hoursBetweenFreeAttempts).TotalSeconds);
 
-            // if player has not used free attempt didnt give multiplier increase
-            if (saveLoadHandler.HasUsedFreeAttempt && saveLoadHandler.FreeAttemptsGiven > 1)
+            // only give multiplier increase if player used the previous free attempt
+            if (saveLoadHandler.HasUsedFreeAttempt && !isFirstGrant)
             {
                 // increase reward multiplier but clamp it
                 float value = saveLoadHandler.RewardMultiplier;
@@ -126,15 +128,16 @@
                 value += RealMultiplierIncreaseValue;
                 value = Mathf.Clamp(value, RealMultiplierStartValue, RealMultiplierMaxValue);
                 saveLoadHandler.RewardMultiplier = value;
-
-                // mark it as not used
-                saveLoadHandler.HasUsedFreeAttempt = false;
             }
             else // set to min
             {
                 // Reached when the last free attempt went unused or this is the first grant.
                 saveLoadHandler.RewardMultiplier = RealMultiplierStartValue;
             }
+
+            // Mark the new free attempt as not used, whichever branch ran. Must stay after the check
+            // above, which reads the flag left by the previous grant.
+            saveLoadHandler.HasUsedFreeAttempt = false;
         }
     }
 
